The payment notice does not cope with the trip to the web payment and back. Continue stays active while the payment is starting, so a quick second tap starts the transaction again for the same view model. The cost and the amount left to pay are written once, during setup, so a user who comes back to the notice can read old figures.

Continue should start one payment at a time. It should become usable again when the user returns, when the start fails, or after a few seconds if nothing happens. The amounts should be current on every return.

The notice has one job: tell the user what is about to be paid, then hand the view model to `InitializePaymentTransaction`. The present code treats that as a one-way trip. `ShowWebPaymant` wraps a single call in `SafeExecute.Action` and keeps no trace that a start is under way. The cost and the amount left to pay are assigned inside the `viewModel != null` block, next to the description, the underline and the image load, which is setup work that happens once per screen instance.

The first consequence is the double start. Nothing in `ShowWebPaymant` turns Continue off, so each call builds a new `WebPaymantGuiService` and passes it the same `viewModel`. If the user taps twice, 300 milliseconds apart, before another screen covers the notice, the present lines call `InitializePaymentTransaction` twice. Whether the service tolerates that still has to be checked, but the notice should not depend on it. With the new lines the first tap sets `okButton.Enabled` to false before the service is called, and Android does not deliver a click from a touch on a disabled button, so the second tap does nothing and there is one call.

The second consequence is stale figures. Take a view model whose `LeftToPay` is 120 when the screen is set up. The label reads "120 " followed by the `Money` text. Suppose the user continues, pays 50 and returns to the same notice, and the transaction now holds 70. The present lines never assign `money.Text` again, so it still reads 120. With the new lines the text is written on each resume and reads "70 " followed by the same currency text. This relies on the payment code updating the object it was handed, which is probable because it receives the very `viewModel` the notice keeps, but that should be confirmed.

`OnResume` is the natural place for both repairs, because Android calls it after the first creation and again whenever the screen comes back to the front. I move the two amount assignments into `ShowAmounts` and call it only from there, instead of writing them during setup as well. The first display still gets its figures, since a resume follows creation, and there is a single place that formats them. The description, the underline flag and the image stay where they are: the description and picture introduce the payment, and reloading the image on every return would be work for no benefit.

The delicate part is giving Continue back. Relying on the resume alone would be too optimistic, because a start can go wrong without the notice ever losing the foreground, and then no resume arrives. If `InitializePaymentTransaction` throws, I catch the exception, restore the button and rethrow with a bare `throw`, so `SafeExecute` still receives the same failure it receives today. I do not want to swallow it or show a message of my own there.

A start may also fail later, after the call has returned, for instance if the service does its work asynchronously. I cannot tell from this call whether it does, and a button that stays dead would be worse than a double tap. So I also post a delayed restore, five seconds after the tap. A purely time-based filter without the disabled state would be shorter, but it would ignore taps with no visible reason, whereas a disabled button can at least show its state. The price is that a start slower than five seconds can be tapped again, which is still narrower than today's behaviour.

The timer must not leak into a later attempt. If the user goes to the payment, returns after two seconds and taps Continue again, the first timer would otherwise fire three seconds into the second attempt and enable the button early. `RestoreContinue` therefore removes any pending callback before enabling the button, and every path back goes through it: resume, failure and the timer itself. Removing a callback when none is pending is harmless, which matters because the first resume always does so.

A missing view model keeps its present meaning for the amounts: `ShowAmounts` returns early and both labels stay empty. I leave what Continue does in that case alone, so the service still gets whatever the field holds. One small difference follows from the move: if reading the cost or the transaction throws, it now happens under the resume's own `SafeExecute` call, so it no longer prevents the underline and image lines from running.

Nothing outside needs to move with this. `MainApplication` refers to the activity through its type name and a test names the same type, and neither the class name nor its namespace changes. The public `viewModel` field keeps its name and type as well. The opening comment should describe the new round trip, because it is where a reader learns what Continue does.

A test on a device or emulator should pin four things. Two rapid taps lead to one service call. A service that throws leaves Continue enabled and the exception still reaches `SafeExecute`. A service that returns without opening anything leaves Continue disabled at first and enabled after five seconds. Changing `LeftToPay` from 120 to 70 between a pause and a resume changes the label accordingly. A return after two seconds followed by another tap is worth adding too, since it is the case that exposes a forgotten timer.

@@ -1,7 +1,9 @@
 /*
  * Shows a payment notice before the web payment starts. It displays the description, the cost, the
  * amount left to pay and an image from the view model. Return goes back. Continue hands the same
- * view model to `WebPaymantGuiService.InitializePaymentTransaction`.
+ * view model to `WebPaymantGuiService.InitializePaymentTransaction`. It then stays off until the
+ * user comes back to the notice, the start fails or a short wait runs out, so that one tap starts
+ * one payment. The cost and the amount left to pay are written again on every return.
  */
 using Android.App;
 using Android.Widget;
@@ -17,6 +19,9 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class PreWebPaymantActivity : MainNavigationActivity
     {
+        // How long Continue stays off when the start neither fails nor opens another screen.
+        private const long ContinueWaitMilliseconds = 5000;
+
         public WebPaymantViewModel viewModel;
         Button okButton;
         TextView description;
@@ -60,10 +65,7 @@
                 if (viewModel != null)
                 {
                     description.Text = viewModel.PrePaymantDescription.DisplayValue;
-                    cost.Text = viewModel.Cost.DisplayValue;
-                    // Shows the amount followed by the currency label. For example, a `LeftToPay`
-                    // of 120 gives "120 " followed by `Money`'s display text.
-                    money.Text = $"{viewModel.Transaction.LeftToPay} {WebPaymantViewModel.Money.DisplayValue}";
+                    // The cost and the amount left to pay are written by `OnResume`.
                     // A bitwise OR adds underlining and keeps any paint flags already set.
                     money.PaintFlags |= PaintFlags.UnderlineText;
                     // Loads the image with memory and file caching and a target width of 300.
@@ -75,15 +77,67 @@
             });
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs after the first create and each time the user comes back, for example from the
+            // web payment.
+            SafeExecute.Action(() =>
+            {
+                RestoreContinue();
+                ShowAmounts();
+            });
+        }
+
+        /// <summary>
+        /// Writes the cost and the amount left to pay as the view model holds them now.
+        /// </summary>
+        private void ShowAmounts()
+        {
+            // Without a view model, the amounts stay empty.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            cost.Text = viewModel.Cost.DisplayValue;
+            // Shows the amount followed by the currency label. For example, a `LeftToPay`
+            // of 120 gives "120 " followed by `Money`'s display text.
+            money.Text = $"{viewModel.Transaction.LeftToPay} {WebPaymantViewModel.Money.DisplayValue}";
+        }
+
         /// <summary>
         /// Passes the loaded view model to the service that starts the payment transaction.
+        /// Continue is off from here until `RestoreContinue` runs.
         /// </summary>
         private void ShowWebPaymant()
         {
             SafeExecute.Action(() =>
             {
-                new WebPaymantGuiService().InitializePaymentTransaction(viewModel);
+                okButton.Enabled = false;
+                okButton.PostDelayed(RestoreContinue, ContinueWaitMilliseconds);
+                try
+                {
+                    new WebPaymantGuiService().InitializePaymentTransaction(viewModel);
+                }
+                catch
+                {
+                    // The user is still on the notice, so Continue must work again. The failure
+                    // itself is left to `SafeExecute`.
+                    RestoreContinue();
+                    throw;
+                }
             });
+        }
+
+        /// <summary>
+        /// Turns Continue on again and drops a wait that is still pending, so that it cannot cut
+        /// a later start short.
+        /// </summary>
+        private void RestoreContinue()
+        {
+            okButton.RemoveCallbacks(RestoreContinue);
+            okButton.Enabled = true;
         }
     }
 }
